The attempt-status overlay on a challenge row ignores how many stars the row is meant to show. On a fight type without stars, or for an objective worth fewer stars than the row holds, an objective completed earlier gets every star highlighted and dimmed, so the player sees stars that do not exist. The plain stars for a fresh completion are applied to the whole row too. A completed objective with no star reward also keeps whatever stars the row had before. Hidden stars should stay hidden, and a row nobody has filled yet should behave as today.

The star row has a simple rule: the star reward decides how many stars, counted from the last array element, are visible, and the rest are made transparent with AlphaBothStar(0). SetWonBar, SetChallengeCOmpleteBar and SetChallengeInCompleteBar each apply that rule with a loop of their own. SetChallengeCompleteAttemptStatus, which lays the outcome of an attempt over the row, does not apply it at all. It walks over every element of m_challengeBarStar regardless of what an earlier call has hidden.

The case completed earlier is the clearest. There the method calls HighLightStar on each star and then AlphaBothStar (0.4f) on the same star. Any star that was hidden by alpha 0 is therefore brought back at 0.4, because the last alpha written wins. For a fight that is neither IN_GAME_OBJECT_BASED nor BOSS_FIGHT, the objective setters hide all the stars on purpose, and this overlay undoes that completely.

The case completed in this attempt has the same shape, with NormalStar called on every element. How visible a hidden star becomes there depends on what NormalStar does with alpha, which still has to be checked in the star class. I do not want the row to depend on that answer. A star that the row hides should not be asked to look like a normal star in the first place.

There is a related gap in SetChallengeCOmpleteBar. When the fight type does show stars, the filling loop only runs if StarReward is not 0. With a reward of 0 the method leaves the stars alone, so the row keeps whatever was there before. SetChallengeInCompleteBar has no such exception: with a reward of 0 its loop makes every star transparent. The completed row should do likewise.

The cause behind all this is that the visible count only ever exists as a local variable that is counted down and thrown away. By the time the overlay runs, nothing on the component remembers it. So the row needs to keep that number, and every place that fills stars has to record it. That is a good reason to have a single method that does the filling, because then the count cannot drift away from what is on screen.

I considered passing a star count into SetChallengeCompleteAttemptStatus. That would push the rule onto the callers, who would have to work out the fight type and the reward again just to repeat what the row has already been told. I know that one popup takes a ChallengeBarHandler as a parameter and that another holds an array of them, so the public signatures should stay as they are. Keeping the count inside the row lets those callers go on unchanged.

Reading the count back from the stars, by asking each one for its alpha, is the other option. It would tie this class to how a star represents being hidden, and a row faded to 0 for some other reason would look as if it had no stars. Storing the number that the setter was given is more direct.

The new private method ShowStars takes the number of stars to show and the number of those to highlight. It stores the first in m_shownStars, then walks from the last element backwards and works out each star's distance from the end. A distance at or beyond the shown count means transparent, a distance below the highlight count means highlighted, and anything else is plain. The transparent test comes first, so a highlight count larger than the shown count cannot reveal extra stars, which matches the nesting of the present loops.

The setters then become short. SetWonBar passes l_starReward and l_totalStars, which already holds either the whole reward or 0 depending on whether the fight is finished. The completed objective passes its StarReward and a_starsWon, and the incomplete one passes its StarReward and 0. In both objective methods the fight types without stars pass 0 and 0. Apart from the completed objective worth 0 stars, these give each star the same call as before.

Take a row of three stars on a fight type without stars, with an objective completed earlier. The setter makes all three transparent. Under the present lines the overlay, called with a_isChallengeCompleted true and a_isCompletedInThisAttempt false, then leaves all three highlighted at alpha 0.4. Under the new lines m_shownStars is 0, ShowStars(0, 0) makes them transparent again, and the dimming loop starts at index 2 with a lower bound of 3, so it never runs.

Now take a boss fight with three stars, StarReward 2 and a_starsWon 1. The setter highlights index 2, shows index 1 plain and hides index 0, both today and afterwards. With the earlier-completion overlay, today all three indexes end at 0.4. With the new lines indexes 2 and 1 are highlighted at 0.4 and index 0 stays at 0. With the overlay for this attempt, indexes 2 and 1 turn plain and index 0 is again set to 0.

A row whose stars have not been filled by any setter needs care, because today the overlay treats all of its stars as visible. Starting m_shownStars at 0 would silently blank such a row. I start it at int.MaxValue instead, so every distance from the end is below it and all stars count as shown. The lower bound of the dimming loop is clamped with Mathf.Max, since the array length minus that value is a large negative number. A reward larger than the array is covered by the same clamp.

The count belongs to the latest fill, so the overlay is meant to follow the setter for the same objective, and that is probably how the popups already use it. Running the overlay twice is harmless, because it passes m_shownStars back into ShowStars and the value does not change. The branch for an objective that is not completed still leaves the stars alone. The summary above the overlay says that all stars are highlighted, so that wording has to be corrected as well.

A test should pin down the two cases above by checking each star's alpha after a setter followed by the overlay, for both outcomes that touch stars. It should also refill a row that showed two stars with a completed objective worth 0 on a boss fight, and expect three transparent stars where the present code skips them. Finally, the overlay on a row that was never filled should still affect every star, and SetWonBar with a reward of 2 should highlight the last two for a finished fight and show them plain for an unfinished one.

@@ -54,6 +54,10 @@
 	[SerializeField]
 	public ChallengeBarStar[] m_challengeBarStar;
 
+	// How many stars, counted from the last one, the row shows. Until the row has been filled
+	// every star counts as shown.
+	private int m_shownStars = int.MaxValue;
+
 	// Use this for initialization
 	void Start () 
 	{	
@@ -131,30 +135,9 @@
 			l_totalStars = 0;
 		}
 
-		// The loop walks from the last star backwards and uses up one star of reward per step.
-		// With three stars, a finished fight and StarReward 2, the last two stars are highlighted
-		// and the first is made transparent. If the fight is unfinished, those same two show as
-		// normal stars.
-		for (int i= m_challengeBarStar.Length -1; i >= 0; i--) 
-		{
-			if(l_starReward > 0)
-			{
-				if(l_totalStars > 0)
-				{
-					m_challengeBarStar[i].HighLightStar();
-				}
-				else
-				{
-					m_challengeBarStar[i].NormalStar();
-				}
-				l_totalStars--;
-			}
-			else
-			{
-				m_challengeBarStar[i].AlphaBothStar(0);
-			}
-			l_starReward--;
-		}
+		// With three stars and StarReward 2, the last two stars are highlighted for a finished
+		// fight and plain for an unfinished one. The first is transparent either way.
+		ShowStars(l_starReward, l_totalStars);
 	}
 
 	public void SetChallengeCOmpleteBar(float a_currencyRewardScale, SecondaryObjective a_obj, int a_starsWon ,Color32 a_circleColor,Color32 a_tickColor,Color32 a_fontCol,
@@ -182,39 +165,15 @@
 		if (GalneLin.GameManager.Instance.CurrentFightMode.FightType != eFightType.IN_GAME_OBJECT_BASED && 
 		    GalneLin.GameManager.Instance.CurrentFightMode.FightType != eFightType.BOSS_FIGHT)
 		{
-			for (int i= m_challengeBarStar.Length -1; i >= 0; i--) 
-			{
-				m_challengeBarStar[i].AlphaBothStar(0);
-			}
-		} 
-		else if( a_obj.SecObjRewardAvailable.StarReward != 0)
+			ShowStars(0, 0);
+		} 
+		else
 		{
 			// Among the objective's reward stars, the first a_starsWon counted from the end are
 			// highlighted and the others are shown plain. With three stars, StarReward 2 and
 			// a_starsWon 1, the last star is highlighted, the middle one is normal and the first
-			// is transparent. A StarReward of 0 leaves the stars as they were.
-			int l_totalStars = a_obj.SecObjRewardAvailable.StarReward;
-			
-			for (int i= m_challengeBarStar.Length -1; i >= 0; i--) 
-			{	
-				if(l_totalStars > 0)
-				{
-					if(a_starsWon > 0)
-					{
-						m_challengeBarStar[i].HighLightStar();
-					}
-					else
-					{
-						m_challengeBarStar[i].NormalStar();
-					}
-					a_starsWon--;
-				}
-				else
-				{
-					m_challengeBarStar[i].AlphaBothStar(0);
-				}
-				l_totalStars--;
-			}
+			// is transparent. A StarReward of 0 hides all of them.
+			ShowStars(a_obj.SecObjRewardAvailable.StarReward, a_starsWon);
 		}
 	}
 	
@@ -242,37 +201,22 @@
 		if (GalneLin.GameManager.Instance.CurrentFightMode.FightType != eFightType.IN_GAME_OBJECT_BASED && 
 		    GalneLin.GameManager.Instance.CurrentFightMode.FightType != eFightType.BOSS_FIGHT) 
 		{
-			for (int i= m_challengeBarStar.Length -1; i >= 0; i--) 
-			{
-				m_challengeBarStar[i].AlphaBothStar(0);
-			}
+			ShowStars(0, 0);
 		} 
 		else if(a_obj.SecObjRewardAvailable != null)
 		{		
 			// Counting from the last star, as many stars as the objective's star reward are shown
 			// plain and the rest are made transparent.
-			int l_totalStars = a_obj.SecObjRewardAvailable.StarReward;
-			
-			for (int i= m_challengeBarStar.Length -1; i >= 0; i--) 
-			{	
-				if(l_totalStars > 0)
-				{
-					m_challengeBarStar[i].NormalStar ();
-				}
-				else
-				{
-					m_challengeBarStar[i].AlphaBothStar(0);
-				}
-				l_totalStars--;
-			}
+			ShowStars(a_obj.SecObjRewardAvailable.StarReward, 0);
 		}
 	}
 
 	/// <summary>
 	/// With the default arguments the first case runs. Completed in this attempt shows the reward
-	/// and plain stars without a tick. Completed earlier shows all stars highlighted at 0.4 alpha,
+	/// and plain stars without a tick. Completed earlier shows the stars highlighted at 0.4 alpha,
 	/// with the tick and the completed label. Not completed shows the reward instead of the label.
-	/// The full background is shown and tinted in every case.
+	/// The full background is shown and tinted in every case. Stars that the row hides stay
+	/// hidden, so call this after the method that fills the row.
 	/// </summary>
 	public void SetChallengeCompleteAttemptStatus(Color32 a_bgColor, bool a_isChallengeCompleted = true, bool a_isCompletedInThisAttempt = true)
 	{
@@ -284,16 +228,16 @@
 			m_labCompleted.gameObject.SetActive (false);
 			m_rewardRoot.SetActive (true);
 			m_spr_tick.gameObject.SetActive (false);
-			for (int i= m_challengeBarStar.Length -1; i >= 0; i--) 
+			ShowStars(m_shownStars, 0);
+		} 
+		else if(a_isChallengeCompleted) 
+		{
+			ShowStars(m_shownStars, m_shownStars);
+
+			// Only the shown stars are dimmed; an alpha of 0.4 would bring the hidden ones back.
+			int l_firstShown = Mathf.Max(0, m_challengeBarStar.Length - m_shownStars);
+			for (int i= m_challengeBarStar.Length -1; i >= l_firstShown; i--) 
 			{	
-				m_challengeBarStar[i].NormalStar ();
-			}
-		} 
-		else if(a_isChallengeCompleted) 
-		{
-			for (int i= m_challengeBarStar.Length -1; i >= 0; i--) 
-			{	
-				m_challengeBarStar[i].HighLightStar ();
 				m_challengeBarStar[i].AlphaBothStar (0.4f);
 			}
 			m_labCompleted.gameObject.SetActive (true);
@@ -320,6 +264,33 @@
 		m_spr3.color = a_thirdBgColor;
 	}
 
+	/// <summary>
+	/// Shows a_starCount stars counted from the last one and makes the rest transparent. The
+	/// first a_highlightCount of the shown stars are highlighted and the others are plain.
+	/// </summary>
+	private void ShowStars(int a_starCount, int a_highlightCount)
+	{
+		m_shownStars = a_starCount;
+
+		for (int i= m_challengeBarStar.Length -1; i >= 0; i--) 
+		{
+			int l_fromEnd = m_challengeBarStar.Length - 1 - i;
+
+			if (l_fromEnd >= a_starCount)
+			{
+				m_challengeBarStar[i].AlphaBothStar(0);
+			}
+			else if (l_fromEnd < a_highlightCount)
+			{
+				m_challengeBarStar[i].HighLightStar();
+			}
+			else
+			{
+				m_challengeBarStar[i].NormalStar();
+			}
+		}
+	}
+
 	public void SetStarsAlpha(float a_alpha)
 	{
 		for (int i= 0; i < m_challengeBarStar.Length; i++)
